The boss's counter-dash depends on frame rate and ignores the train. Its 20% chance is rolled on every frame of an attack, so faster machines face a boss that dodges more. The dash is always horizontal, so near a vibrating rail it can keep the boss in the train's path.

An attack should get one decision, with about an 80% chance to dodge. An attack that drags on should be reconsidered every half second. Designers should be able to tune both values. When the train is close, the dodge should clear the rail. A dead boss should never dodge. Existing rail avoidance should stay as it is.

The counter-dash sits at the end of Update. It checks that the boss is free to act, that the target is attacking while facing the other way, and that the target is close in front. Then it asks whether Random.Range(0f, 1f) is above 0.8. Nothing records that the question was already asked, so it comes up again on every frame in which the other conditions still hold.

That makes the real odds a function of frame rate. Take a swing that threatens the boss for 0.2 seconds. At 60 frames per second that is twelve rolls, and the chance of at least one success is 1 minus 0.8 to the twelfth, about 93%. At 30 frames per second it is six rolls and about 74%. The 0.8 in the source describes neither fight, and nobody tuning it would guess the result.

The second problem is direction. The dash is always dash_speed.x times -dir_x with a zero vertical part. Move only steers away from the train when dash is 0, so a horizontal dash does two bad things on a vibrating rail: it keeps the boss at the same height, and it probably suspends steering until the dash ends. With a gap of 1.0 and 1.5 seconds left, Move would ask for full vertical speed, but a counter-dash at that moment slides the boss along the track instead.

The third gap is smaller. The counter-dash condition never looks at current_life. The punch lock probably hides this most of the time, but the condition itself lets a dead boss dodge, so I want the life check stated there.

For the odds I considered keeping a per-frame roll and scaling it by the frame's duration. That removes the frame-rate dependence, but the number stays hard to reason about, because the outcome still depends on how long each attack animation lasts. One decision per attack is what a designer means by a chance to dodge, and it is easy to set. I choose 0.8 as the default because it lies between the 74% and 93% worked out above, so the fight should not suddenly feel much softer.

A single decision has one trap: IsAttacking may stay true through a whole chain of hits, and then a single refusal would cover the entire chain. So I keep a wait in seconds. When an attack is weighed, the wait is set to half a second, and the attack can be weighed again only after it runs out. When the target stops attacking, or there is no target, the wait goes back to zero and the next attack is judged at once.

With the new rule the 0.2 second swing gets exactly one roll at either frame rate, so the chance is 80% both times. A threat lasting 0.6 seconds gets a second look if the first was refused, which brings the combined chance to 96%. The roll is written as below the chance, so a chance of zero never dodges, even when the random value is exactly zero.

It matters when the wait starts. It must not start when the attack begins, because the target may swing from a distance and only then come close. I therefore check the ability to dodge first and set the wait only when the roll really takes place. An attack that becomes a threat late still gets its decision at that moment.

Update returns early while the boss is flattened or stunned, so the wait would freeze there and could carry over to an unrelated attack afterwards. Both branches clear it. A change of target between two attackers can still inherit up to half a second of wait, and I accept that rather than track who the wait belongs to.

For the direction, the counter-dash needs the rule that already exists twice. Move and ManageAI both compare the train's height with the ground box, go down if the train is above and up if it is below, and reverse on the last or first rail respectively. A third copy would be the wrong answer, so that rule and the gap measurement each get one home, and CheckRail takes its gap from there too. Move still gives half speed beyond security_range.x and full speed closer in: with the defaults of 1.4 and 1.8, a gap of 1.6 gives 0.5, a gap of 1.0 gives 1, and a gap of 2.0 leaves the input alone.

The remaining question is when the counter-dash should leave the rail. I use the distance at which ManageAI already dashes, security_range.x minus 0.2, which is 1.2 by default. The wider security_range.y would be a mistake: on the last rail with the train above, the escape direction leads up across the track, and a boss standing 1.5 away is better off dashing sideways. For time I use check_move_timer instead of check_dash_timer, because from that point on a horizontal dash costs the boss its steering.

So a gap of 1.0 with 1.5 seconds left on a middle rail, train above, gives a dash of minus dash_speed.y where today it gives a horizontal one. A gap of 1.5 at the same moment still gives the horizontal dash, and so does any gap when no rail vibrates. ManageAI keeps its own one-second limit and its strict comparison, so a gap of exactly the limit still does not dash. CheckRail keeps its fixed 1.2 and its indifference to the time left. If both the counter-dash and ManageAI fire close together, they now agree on the direction.

The counter-dash now reads train, which it did not before. Move already reads it whenever dash is 0, so a boss without a train could hardly walk today, and I see no need for a special case. The two tunables are public floats like the other timers, and existing scenes should pick up their defaults. I know that other code starts the long stun through HurtAirFallFlash and expects the level to end at mid_pos; neither touches the counter-dash.

Tests should pin down a few things. One attack under a refused roll must not be rolled again on the next frame, but must be rolled again once the half second has passed. A pause in the attack must allow an immediate new decision. The dash must be vertical at a gap of 1.0 with 1.5 seconds left, in both directions and on the first and last rail, and horizontal at a gap of 1.5. A boss with no life left must never dash in reply. Steering in Move deserves a check at gaps of 1.0, 1.6 and 2.0, because its body is rewritten while its results must not move.

@@ -1,8 +1,10 @@
 /*
  * Controls a boss fought on a train's rails, with life scaled by player count on first enable.
  * While a rail vibrates and the train's time left is low, Move steers it vertically away and
- * ManageAI dashes it clear. It may counter-dash away from an attacking target. Stuns accumulate
- * time that Update counts down before EndStun, and being flattened cancels the stun. While alive
+ * ManageAI dashes it clear. It may counter-dash away from an attacking target: each attack is
+ * weighed once, then again at intervals while it lasts, and the dash leaves the rail when the
+ * train is close. Stuns accumulate time that Update counts down before EndStun, and being
+ * flattened cancels the stun. While alive
  * and neither flattened nor stunned, ResetCombo and LockControls return early; LaunchCinematic
  * slows time after death and starts the end cinematic and level end.
  */
@@ -19,6 +21,8 @@
     /// Seconds of stun left. Stunned and HurtAirFallFlash add to it, and Update counts it down.
     /// </summary>
     private float stunned_time;
+    // Seconds before the target's current attack may be weighed again, 0 for a fresh attack.
+    private float counter_dash_wait;
     private bool life_changed;
     private List<Player> player_list = new List<Player>();
     public Vector2 security_range = new Vector2(1.4f, 1.8f);
@@ -26,6 +30,8 @@
     public float check_move_timer = 2f;
     public GameObject end_cinematic;
     public float mid_pos = 10f; // for load top/bot level transition
+    public float counter_dash_chance = 0.8f; // chance (0 to 1) to answer an attack with a dash
+    public float counter_dash_retry = 0.5f; // seconds before a lasting attack is weighed again
 
     protected override void Start()
     {
@@ -63,6 +69,7 @@
             Move(0f, 0f, 1f);
             stunned = false;
             stunned_time = 0f;
+            counter_dash_wait = 0f;
             return;
         }
 
@@ -70,6 +77,8 @@
         {
             Move(0f, 0f, 1f);
             stunned_time -= GameManager.delta;
+            // The attack weighed before the stun is over by the time the boss recovers.
+            counter_dash_wait = 0f;
             // EndStun runs once the accumulated stun time reaches zero.
             if (stunned_time <= 0f)
             {
@@ -81,15 +90,7 @@
             return;
         }
 
-        // Counter-dash: when the target attacks while facing the other way and stands close in
-        // front, each such frame has a 20% chance to dash backward.
-        if (punch_lock_cooldown == 0f && dash == 0 && slash_speed == 0f && target_script != null &&
-            target_script.IsAttacking() && dir_x != target_script.dir_x && target_front_close
-            && Random.Range(0f, 1f) > 0.8f)
-        {
-            target_front_close = false; // Avoid multiple dash
-            Dash(new Vector2(dash_speed.x * -dir_x, 0));
-        }
+        UpdateCounterDash(GameManager.delta);
     }
 
     public override void Move(float horizontal, float vertical, float percent = 1f)
@@ -101,67 +102,55 @@
             return;
         }
 
-        // Applies only when not dashing, when a rail vibrates and when the train's time left is at
-        // most check_move_timer.
-        if (dash == 0 && train.GetVibratingRail() != null && train.GetTimeLeft() <= check_move_timer)
-        {
-            Vector2 pos = ground_box.transform.position;
-            float train_y = train.transform.position.y;
-            float dist = Mathf.Abs(train_y - pos.y);
-
+        // Applies only when not dashing and when the train is at most check_move_timer away.
+        if (dash == 0 && IsTrainComing(check_move_timer))
+        {
+            float gap = GetTrainGap();
             // Within security_range.y of the train vertically, the vertical input is replaced:
             // half speed beyond security_range.x, full speed closer. With (1.4, 1.8), a gap of 1.6
-            // gives 0.5, a gap of 1.0 gives 1, and a gap of 2.0 keeps the input. With the train
-            // above it heads down, or up on the last rail; with the train below it heads up, or
-            // down on the first rail.
-            if (dist < security_range.y)
-            {
-                if (train_y > pos.y)
-                {
-                    if (train.IsLastRail())
-                        vertical = dist > security_range.x ? 0.5f : 1f;
-                    else
-                        vertical = dist > security_range.x ? -0.5f : -1f;
-                }
-                else
-                {
-                    if (train.IsFirstRail())
-                        vertical = dist > security_range.x ? -0.5f : -1f;
-                    else
-                        vertical = dist > security_range.x ? 0.5f : 1f;
-                }
-            }
+            // gives 0.5, a gap of 1.0 gives 1, and a gap of 2.0 keeps the input.
+            if (gap < security_range.y)
+                vertical = GetRailEscape() * (gap > security_range.x ? 0.5f : 1f);
         }
 
 		base.Move(horizontal, vertical, percent);
     }
 
+    // A rail vibrates and the train's time left is at most time_limit.
+    private bool IsTrainComing(float time_limit)
+    {
+        return train.GetVibratingRail() != null && train.GetTimeLeft() <= time_limit;
+    }
+
+    // Vertical distance between the train and the boss.
+    private float GetTrainGap()
+    {
+        return Mathf.Abs(train.transform.position.y - ground_box.transform.position.y);
+    }
+
+    // Vertical way off the rail, 1 for up and -1 for down. With the train above it is down, or up
+    // on the last rail; with the train below it is up, or down on the first rail.
+    private float GetRailEscape()
+    {
+        if (train.transform.position.y > ground_box.transform.position.y)
+            return train.IsLastRail() ? 1f : -1f;
+        return train.IsFirstRail() ? -1f : 1f;
+    }
+
+    // Dashes vertically when the train is at most time_limit away and closer than
+    // security_range.x - 0.2 (1.2 for the default). Returns false when there is no need to.
+    private bool DashOffRail(float time_limit)
+    {
+        if (!IsTrainComing(time_limit) || GetTrainGap() >= security_range.x - .2f)
+            return false;
+
+        Dash(new Vector2(0, dash_speed.y * GetRailEscape()));
+        return true;
+    }
+
     private void ManageAI(float delta)
     {
-        if (train.GetVibratingRail() != null && train.GetTimeLeft() <= check_dash_timer)
-        {
-            Vector2 pos = ground_box.transform.position;
-            float train_y = train.transform.position.y;
-            // Closer than security_range.x - 0.2 (1.2 for the default) it dashes vertically, using
-            // the same direction rules as Move.
-            if (Mathf.Abs(train_y - pos.y) < (security_range.x - .2f))
-            {
-                if (train_y > pos.y)
-                {
-                    if (train.IsLastRail())
-                        Dash(new Vector2(0, dash_speed.y));
-                    else
-                        Dash(new Vector2(0, -dash_speed.y));
-                }
-                else
-                {
-                    if (train.IsFirstRail())
-                        Dash(new Vector2(0, -dash_speed.y));
-                    else
-                        Dash(new Vector2(0, dash_speed.y));
-                }
-            }
-        }
+        DashOffRail(check_dash_timer);
     }
 
     protected void EndCombo()
@@ -174,16 +163,11 @@
 
     protected void CheckRail()
     {
-        Transform vr = train.GetVibratingRail();
-        if (vr != null)
-        {
-            float dist = Mathf.Abs(train.transform.position.y - ground_box.transform.position.y);
-            // Within 1.2 of a vibrating rail, it clears combo and sets punch to 2.
-            if (dist < 1.2f)
-            {
-                combo = 0;
-                punch = 2;
-            }
+        // Within 1.2 of a vibrating rail, it clears combo and sets punch to 2.
+        if (train.GetVibratingRail() != null && GetTrainGap() < 1.2f)
+        {
+            combo = 0;
+            punch = 2;
         }
     }
 
@@ -223,6 +207,44 @@
         combo = punch = 0;
     }
 
+    // The boss is alive and free to act, and the target faces it from close in front.
+    private bool CanCounterDash()
+    {
+        return current_life > 0 && punch_lock_cooldown == 0f && dash == 0 && slash_speed == 0f &&
+            dir_x != target_script.dir_x && target_front_close;
+    }
+
+    private void UpdateCounterDash(float delta)
+    {
+        // Without an attack there is nothing to wait for: the next one is weighed at once.
+        if (target_script == null || !target_script.IsAttacking())
+        {
+            counter_dash_wait = 0f;
+            return;
+        }
+
+        if (counter_dash_wait > 0f)
+        {
+            counter_dash_wait -= delta;
+            return;
+        }
+
+        // The wait starts only once the attack is a threat, so one that comes close late still
+        // gets its decision.
+        if (!CanCounterDash())
+            return;
+
+        counter_dash_wait = counter_dash_retry;
+        if (Random.Range(0f, 1f) < counter_dash_chance)
+        {
+            target_front_close = false; // Avoid multiple dash
+            // Move does not steer during a dash, so in the train's path the dash itself has to
+            // leave the rail. Elsewhere it goes backward.
+            if (!DashOffRail(check_move_timer))
+                Dash(new Vector2(dash_speed.x * -dir_x, 0));
+        }
+    }
+
     public override void ResetCombo()
     {
         // Only a dead or flattened boss clears its combo.
